Migration steps that share the same data migration level are not handled correctly. The stored level is saved after every single step. So if one step of a level finishes and a later step of the same level fails or is interrupted, the stored level already claims that level is done. The remaining step of that level is then never run again on any later start. The stored level should only move forward once every step belonging to that level has finished. Steps at the same level should also run in a predictable order.

Today `Migrate` sorts `stepsAvailable` by `DataMigrationLevel` and walks the list. It runs every step whose level is above the stored level, and writes that step's level to `settingsResource.DataMigrationLevel` right after the step returns. This is fine as long as every step has its own level. Nothing in the class enforces that, though. The steps come in through the constructor, and a new step can easily be given a level that an existing step already uses.

When two steps share a level, saving after each step is wrong. Take steps A and B at level 2 and step C at level 3, with a stored level of 1. A runs and the stored level becomes 2. If B then throws, `Run` logs the error and swallows it, and the stored level stays at 2. On the next start `PerformDataMigration` sees 2 against a highest level of 3 and calls `Migrate(2)`. Only C passes the `> dataMigrationLevel` filter, so B is skipped for good, even though the comment claims an aborted migration continues at the failed step.

There is a second, smaller issue with shared levels. `List.Sort` is not a stable sort. Steps with equal levels can run in any order relative to each other, rather than in the order the constructor added them.

I want the unit of progress to be a level, not a step. I filter the steps above the stored level and group them by `DataMigrationLevel`. Then I order the groups by key, run every step in a group, and store the group's key only after the whole group has finished. `GroupBy` keeps the elements of a group in source order, and `OrderBy` is stable. Steps at the same level therefore run in the order they were added, and distinct levels still run in ascending order. This also stops `Migrate` from reordering `stepsAvailable` in place. Nothing else reads that order, so that is only a tidiness gain.

I considered rejecting duplicate levels in the constructor instead. That would turn a data-safety problem into a startup failure for what is a legitimate layout: two independent cleanups that belong to the same release. Grouping keeps the layout allowed and makes the resume point correct.

The cost is that an earlier step of a partially finished level runs again after a failure. In the example, A runs a second time on the next start. The class summary already asks that steps migrate data in an updating, repeatable manner, so this fits the existing contract. I state it explicitly in that summary. I also correct the comment in `Run` that says the level stays at the last finished step, because it now stays at the last fully finished level.

With the new code, the example gives this. The first start runs A, B throws, and nothing is stored, so the stored level remains 1. The next start calls `Migrate(1)`, runs A and B, and stores 2. It then runs C and stores 3. With unique levels the behaviour is unchanged: stored 1 with steps 1, 2 and 3 runs 2 then 3, storing 2 after the first and 3 after the second. A stored level above the highest still runs no step and writes nothing. The fresh-installation and up-to-date branches in `PerformDataMigration` stay as they are, and so do the per-step debug messages.

A test should pin down several things. Two steps at one level, where the second throws, must leave the stored level at its previous value, and the next run must execute both again. Steps at the same level must run in insertion order. Unique levels must still be stored one after another. Nothing outside the class needs to change. The singleton binding and the `RunAsync` call from the user services keep working as before.

@@ -17,6 +17,8 @@
     /// 
     /// Please make sure to use migrate data in upating manner, ie. <code>Folder.HasShareLinks |= IsSharedFolderRoot</code> instead of <code>Folder.HasShareLinks = IsSharedFolderRoot</code>=.
     /// This is necessary, since <see cref="MigrationResource"/> gets only run a single time and afterwards not anymore when updating.
+    /// Several steps may share a data migration level: the level is stored only after all of them finished, so a step of a partially
+    /// finished level may run again on the next migration.
     /// </summary>
     public class MigrationResource
     {
@@ -76,7 +78,7 @@
             }
 
             // Any exception from a step is logged and swallowed; the level stays at the last
-            // finished step.
+            // level whose steps all finished.
             try
             {
                 this.PerformDataMigration();
@@ -118,29 +120,33 @@
 
         private void Migrate(int dataMigrationLevel)
         {
-            // Sorting by level makes steps run in ascending order whatever order they were added
-            // in.
-            this.stepsAvailable.Sort((x, y) => x.DataMigrationLevel.CompareTo(y.DataMigrationLevel));
+            // Only steps above the stored level run: with a stored level of 1 and steps 1, 2
+            // and 3, steps 2 and 3 run.
+            // Grouping and ordering by level makes levels run in ascending order whatever order the
+            // steps were added in; steps sharing a level run in the order they were added.
+            var pendingLevels = this.stepsAvailable
+                .Where(step => step.DataMigrationLevel > dataMigrationLevel)
+                .GroupBy(step => step.DataMigrationLevel)
+                .OrderBy(levelSteps => levelSteps.Key);
 
-            foreach (var dataMigrationStep in this.stepsAvailable)
+            foreach (var levelSteps in pendingLevels)
             {
-                // Only steps above the stored level run: with a stored level of 1 and steps 1, 2
-                // and 3, steps 2 and 3 run.
-                if (dataMigrationStep.DataMigrationLevel > dataMigrationLevel)
+                foreach (var dataMigrationStep in levelSteps)
                 {
                     this.logger.DebugFormat("Executing data migration step to '{0}' by running '{1}'.",
                         dataMigrationStep.DataMigrationLevel,
                         dataMigrationStep.GetType().Name);
 
-                    // If a step throws, its level is not saved, so that step runs again on the
-                    // next migration.
+                    // If a step throws, its level is not saved, so every step of that level runs
+                    // again on the next migration.
                     dataMigrationStep.Run();
-
-                    // Ensure, that in a (abortion) case of migration, it will be continued at that step.
-                    this.settingsResource.DataMigrationLevel = dataMigrationStep.DataMigrationLevel;
 
                     this.logger.DebugFormat("Data migration step '{0}' finished.", dataMigrationStep.GetType().Name);
                 }
+
+                // Ensure, that in a (abortion) case of migration, it will be continued at the first
+                // level whose steps have not all finished.
+                this.settingsResource.DataMigrationLevel = levelSteps.Key;
             }
         }
     }
